When a sound upload request handler throws, the progress display closes exactly as it does on success and the exception is lost. Code holding the progress box should be able to find out afterwards whether the latest run failed and with what exception, without anything being rethrown.

The worker method wraps the handlers in a bare `catch` that only returns, and the `finally` then calls `progressDisplay.Close()`. So a handler that throws an `IOException` and one that finishes normally look identical from outside: the display goes away and nothing remains of the failure. The header comment admits as much, saying a caller learns the outcome only through state its own handler sets. That puts the burden on every handler to catch its own errors, and one that forgets fails silently.

I keep the exception in a readable property, `HandlerError`, with a private setter. Rethrowing on the worker thread is no option, since an unhandled exception there would normally take the process down. Throwing from `Show` would surprise existing callers, and it would also depend on `Show` blocking until the display closes, which I would have to check. A property changes nothing for anyone who ignores it. I leave it off `IProgressBox`, because a new interface member would touch any other implementer. Code holding only the interface therefore needs a cast inside the assembly, and widening the interface can be a separate step. The factory's `new ProgressBox(view)` compiles as before.

Order matters in two spots. `Show` sets the property to null before it creates the thread, so a second run never reports the first run's error. The `catch` stores the exception before the `finally` closes the display, so whoever reads it after the close finds it already set. Null during a run only means nothing has failed yet, which the property's comment has to say. The header sentence about swallowed exceptions also needs correcting.

With the `IOException` example, the present code leaves no trace, while the new code leaves that same instance in `HandlerError`. If `Show` is then called again and the handler succeeds, the value is null. A test should pin down both of those, plus the case with no subscriber, which also ends with null, and should check that the display is closed each time.

@@ -2,8 +2,8 @@
  * Runs the handlers of the ClientRequest event on a separate thread while a marquee progress
  * display, owned by the view's window, is shown. The display is closed once the handlers return or
  * throw. The constructor prepares the display's title, size and animation; Show creates and starts
- * the thread, then shows the display. Exceptions from the handlers are swallowed, so a caller
- * learns the outcome only through state its own handler sets.
+ * the thread, then shows the display. Exceptions from the handlers are not rethrown; the one that
+ * ended the latest run is kept in HandlerError, which stays null when no handler threw.
  */
 using System;
 using System.Threading;
@@ -45,12 +45,22 @@
                 this.progressDisplay.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
                 this.progressDisplay.MarqueeAnimationSpeed = 20;
             }
+
+            /// <summary>
+            /// Exception that ended the latest run of the ClientRequest handlers, or null if none
+            /// was thrown. It is final once the display has closed; during a run, null only means
+            /// that nothing has failed so far.
+            /// </summary>
+            internal Exception HandlerError { get; private set; }
         #endregion
 
         #region IProgressBox
 
             void IProgressBox.Show()
             {
+                // Forget the failure of an earlier run before the new thread can report its own.
+                this.HandlerError = null;
+
                 // The thread runs ExecUserRequest, which calls whatever handlers are subscribed
                 // when it invokes the event.
                 this.thread = Helpers.Threading.Factory.I.New_Thread(new ParameterizedThreadStart(ExecUserRequest));
@@ -94,9 +104,10 @@
                     }
 
                 }
-                catch
+                catch (Exception ex)
                 {
-                    return;
+                    // Stored before the finally block closes the display.
+                    this.HandlerError = ex;
                 }
                 finally
                 {
